The guild ranking panel gives every rank its own row, from 1 to the highest one, and fills ranks nobody holds with placeholders. When ranks are sparse, the table becomes a long run of empty rows and the guilds further down are hard to reach. We want to be able to cap how many empty rows each gap may take, including none at all. The cap should be settable on the panel in the Inspector and changeable while the panel is open. Without a cap the panel must look as it does today, and the player's own guild row must never be affected.

The panel's header comment states the rule that causes the trouble: setData makes one row per rank, from 1 to the highest rank, and fills the holes with placeholders. The length of the table therefore follows the worst rank in the data and not the number of guilds. While ranks are dense, this works well. Once one guild sits far below the rest, most of the table is empty.

Take guilds at ranks 1, 2 and 200. Under the present code listData holds 200 rows, and 197 of them, ranks 3 to 199, are placeholders. The table asks for listData.Count cells and the size delegate returns 110 for each, so the rows add up to 22000 units of height for three guilds. Nothing in the panel lets a designer or another script shorten that.

The placeholders do have a purpose, so I don't want to drop them outright. A short gap shown as empty rows tells the player that those ranks are open. The problem is only the length of a gap, so the natural control is a number: how many placeholders one gap may contribute. Zero then means that only ranks held by a guild appear, and a negative value means no limit.

A plain on/off flag would be a little smaller, but it offers only the two extremes. A panel that wants to hint at a gap without being swamped by it would need a second setting later. A single integer, maxGapRows, covers all three cases. It defaults to -1, so a panel whose saved data has no value for it should keep the full list.

The simplest place for the limit would be the loop in setData that adds the placeholders, skipping some of them there. I decide against that because the limit has to be changeable while the panel is open. If the skipped rows were never stored, raising the limit would require the guild list again, and setData keeps only the rows it builds from it. So listData stays the complete list, and a second list, listShown, holds what the table draws.

Both table delegates that read rows have to move to listShown together. If the count came from one list and the cell contents from the other, the table would show wrong guilds or stop short of the last ones. With ranks 1, 2 and 200 and a limit of 0, a count of 3 over listData would draw ranks 1, 2 and 3 and lose the guild at 200. The size delegate returns a constant, so it needs no change.

The selection itself, buildShown, is one pass over listData with a counter. The comment in updataUI already notes that placeholder rows carry gid -1, and I rely on the same marker: a placeholder raises the counter and a guild row sets it back to 0. A row is kept when the limit is negative or the counter is at most the limit. Guild rows always have a counter of 0, so no limit can remove one.

With a limit of 3, the first example gives ranks 1, 2, 3, 4, 5 and 200, which is six rows and 660 units. With a limit of 0 it gives 1, 2 and 200. With -1 every row passes and all 200 remain in their old order. A gap at the top is treated the same way: guilds at 5 and 6 with a limit of 2 give ranks 1, 2, 5 and 6, where the present code gives six rows. The placeholders kept are always the first of their gap, so they follow directly on the guild above them.

Timing needs some care, because the panel has a period before Start in which setData builds rows but leaves the drawing alone. A change of the limit has to follow the same rule. setMaxGapRows returns early if the value is the same, stores it, and stops there if no data has arrived, since setData applies the stored limit later. With data present it rebuilds listShown, and it redraws only once isAwake is false. The comment on isAwake names setData as the only call of this kind, so it has to mention the new one too.

I build listShown inside setData, before the isAwake check, and not just ahead of the redraw. The table view may ask for its cell count by itself between setData and Start, and that should still find current rows. I also let listShown start as an empty list, so a count requested before any data arrives is 0 and not a null reference.

The own-guild row keeps searching listData. The result would be the same with listShown, because guild rows are never left out, but the complete list is the honest source for a question that has nothing to do with the limit. I extend the comment there, so that nobody later switches the loop to the shorter list in the belief that it was overlooked.

For callers nothing changes unless they want it to. GuildFightRank hands its list to panelRank.setData, and that signature stays as it is. The new public method takes a single int and returns nothing, so a button in the scene can call it with a fixed number, and a script can call it as well. Whether the table view keeps its scroll position when the row count shrinks depends on its reload, which still has to be checked in the running panel. The header comment calls the list gap-free, which no longer holds in every configuration, so it needs new wording.

A test should pin down the row selection first: ranks 1, 2 and 200 with limits of -1, 0 and 3 give 200, 3 and 6 rows, and the last row is rank 200 each time. It should also cover a gap at the top, and two gaps in one list to prove that the counter restarts. Beyond that, going from 0 back to -1 without a new setData must bring all placeholders back, and a limit set before setData or before Start must be in force at the first drawing. The own-guild row should read the same under every limit.

@@ -1,7 +1,9 @@
 /*
- * Shows the guild ranking as a gap-free list of ranks, plus a separate row for the player's own
- * guild. setData turns the guild list into one row per rank, from 1 to the highest rank, and fills
- * gaps with placeholders. updataUI redraws the table and then fills the own-guild row.
+ * Shows the guild ranking as a list of ranks, plus a separate row for the player's own guild.
+ * setData turns the guild list into one row per rank, from 1 to the highest rank, and fills gaps
+ * with placeholders. By default the table shows all of these rows; with a gap limit set, it shows
+ * only the first few placeholders of each gap, or none. updataUI redraws the table and then fills
+ * the own-guild row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,21 @@
 		[SerializeField] GuildFightRankCell cellMy;
 		[SerializeField] TableView tbView;
 
+		/// <summary>
+		/// The most placeholder rows the table shows for one gap in the ranks: 0 shows none, and a
+		/// negative value shows them all.
+		/// </summary>
+		[SerializeField] int maxGapRows = -1;
+
+		/// <summary>One row for every rank, from 1 to the highest rank.</summary>
 		private List<RankCellVo> listData;
 
+		/// <summary>The rows of listData that the table shows, in the same order.</summary>
+		private List<RankCellVo> listShown = new List<RankCellVo>();
+
 		/// <summary>
-		/// Stays true until Start; a setData call before then builds the rows but leaves drawing to
-		/// Start.
+		/// Stays true until Start; a setData or setMaxGapRows call before then builds the rows but
+		/// leaves drawing to Start.
 		/// </summary>
 		bool isAwake = true;
 
@@ -29,7 +41,7 @@
 			cellRes.transform.SetLocalScaleX(0);
 			cellMy.transform.SetLocalScaleX(0);
 
-			tbView.delegateNumberOfCells = (TableView t) => listData.Count;
+			tbView.delegateNumberOfCells = (TableView t) => listShown.Count;
 			tbView.delegateSizeOfIndex = (TableView t, int i) => {
 				return 110;
 			};
@@ -48,7 +60,7 @@
 					cell = rt.GetComponent<GuildFightRankCell>();
 				}
 
-				cell.setData(listData[i]);
+				cell.setData(listShown[i]);
 				return rt;
 			};
 		}
@@ -56,6 +68,23 @@
 		void Start()
 		{
 			isAwake = false;
+			updataUI();
+		}
+
+		/// <summary>
+		/// Changes how many placeholder rows the table shows for one gap in the ranks: 0 shows none,
+		/// and a negative value shows them all. Rows that are already drawn are redrawn at once.
+		/// </summary>
+		public void setMaxGapRows(int _maxGapRows)
+		{
+			if(maxGapRows == _maxGapRows) return;
+			maxGapRows = _maxGapRows;
+
+			// Without data there is nothing to rebuild; setData applies the limit later.
+			if(listData == null) return;
+			buildShown();
+
+			if(isAwake) return;
 			updataUI();
 		}
 
@@ -94,8 +123,40 @@
 				}
 			}
 
+			buildShown();
+
 			if(isAwake) return;
 			updataUI();
+		}
+
+		/// <summary>
+		/// Picks the rows for the table from listData: every guild row, and the first maxGapRows
+		/// placeholders of each gap.
+		/// </summary>
+		void buildShown()
+		{
+			listShown = new List<RankCellVo>();
+
+			// Number of placeholders since the last guild row.
+			int gap = 0;
+
+			for(int i = 0; i < listData.Count; i++)
+			{
+				// Placeholder rows carry gid -1.
+				if(listData[i].gid == -1)
+				{
+					gap++;
+				}
+				else
+				{
+					gap = 0;
+				}
+
+				if(maxGapRows < 0 || gap <= maxGapRows)
+				{
+					listShown.Add(listData[i]);
+				}
+			}
 		}
 
 		public int sortRank(User_guild a, User_guild b)
@@ -114,7 +175,8 @@
 			// 刷新自己的排名显示
 			for (int i = 0; i < listData.Count; i++)
 			{
-				// Placeholder rows carry gid -1, so only real guild rows can match here.
+				// Placeholder rows carry gid -1, so only real guild rows can match here. The search
+				// runs over every rank, whatever the gap limit leaves out of the table.
 				if (listData[i].gid == DataPort.user.data.gid)
 				{
 					cellMy.transform.SetLocalScaleX(1);
